Saving a project filter under a new name can lose the filter. The stored record with the old code is deleted before the new one is known to be saved, so if that save fails the user has neither version. The delete and the save are also started without waiting for each other.

A rename whose save fails should leave the filter stored as it was, including when only letter case changes, as far as the store allows. A successful rename should finish only once the old record has been dealt with. Saves without a rename should behave as today.

PerformSave treats a rename as two independent writes. When the model has OriginalData and its Code differs from the new data.Code, it calls DeleteAsync for the old code with an empty callback, and straight after that it calls AddOrUpdateAsync for the new record. Only the second call's outcome reaches onComplete. The delete is issued without any knowledge of whether the new record will ever exist.

The cause is the order. A delete cannot be taken back by a later failure, while an extra record can always be cleaned up. With the delete first, a false result from AddOrUpdateAsync means the old record is probably gone and the new one was never written. OnSave then closes the dialog with false, because no error text is set, and the user has nothing to return to.

Take an original with code "Roof" and new data with code "Siding", and let the store refuse the write. Under the present lines DeleteAsync runs for "Roof", AddOrUpdateAsync reports false for "Siding", and onComplete gets false with neither record left. With the order turned round, "Siding" is attempted first, false comes back, no delete is issued and "Roof" is still stored. If the write succeeds, "Roof" is removed afterwards and onComplete gets true.

Simply swapping the two calls is not enough, since both are asynchronous and the delete would still start before the write's result is known. The delete has to live inside the write's callback. I also want completion to wait for that delete: the result ends in CloseFilter, and FiltersDropdownPresenter subscribes to OnCloseProjFilter, so a handler that reloads the filters would probably list the old name if it ran while the delete was pending. The price is that a renamed save takes two round trips before the dialog closes.

One case works against writing first: a rename that changes only letter case, such as "roof" to "Roof". The present inequality counts these as different codes. I do not know from this code whether the store does, and that should be checked. If it ignores case, writing "Roof" updates the existing record and the delete for "roof" that follows removes the very thing just saved. That would turn a rare loss on failure into a certain loss on success.

So for codes equal under OrdinalIgnoreCase I keep the delete first, but chain the write to its callback and put the original back if the write fails. With "roof" to "Roof" and a refused write, the present lines leave nothing; the new ones store "roof" again and then report false. The put-back is itself a write and may fail too, so this path is best effort, which is why I do not use it for every rename. If the delete reports false, the old record is presumably still there, so the new record is still attempted and no put-back follows a failure.

A failed removal after a successful write needs a decision as well. The user's data is safe under the new code, and the worst outcome is a leftover entry under the old one. The present code ignores the delete's outcome and reports the write's, so I keep that: onComplete gets true. Reporting false would tell handlers that nothing was saved, which would be untrue.

The rename path needs the old record's type and code after the callbacks return, and in the put-back also its description and bytes. I take a copy of OriginalData through the UserDataData constructor before starting, so later changes to the model cannot affect which record is removed or restored. The two store calls become small private methods because the write is needed from several places with the same argument list. The snackbar and the analytics event stay in one shared completion callback, still guarded by result and silent, so they appear once per successful save. On a rename they now follow the removal of the old record instead of possibly preceding it.

Saves that are not renames keep their single write: a filter with no OriginalData, or one whose code is unchanged, goes directly to AddOrUpdateAsync with the same arguments. PerformSave keeps its signature, and neither the constructor nor the close event changes, so FiltersDropdownPresenter creates and subscribes to the presenter as before. The comments that describe a save need to state the new guarantee.

Tests should use a fake user data table that records calls and lets each callback be answered by hand. They should pin that no delete is issued until the write for "Siding" reports true, that none is issued when it reports false, and that completion waits for the delete and stays true even if the delete fails. For "roof" to "Roof" they should check that the delete precedes the write, and that a failed write after a successful delete leads to the original being stored again and a false result. An unchanged code should produce exactly one write and no delete.

@@ -4,6 +4,8 @@
  * which either sets the first error found in ErrorText or clears it. Save, delete and undo write
  * to the user data table asynchronously. Each dialog path except undo ends in CloseFilter, which
  * records the result on the model, raises OnCloseProjFilter with the model and closes the window.
+ * Saving under a new code removes the old record only once the new one is stored; when the codes
+ * differ only by letter case, the old record goes first and is put back if the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -342,13 +344,15 @@
       Validate();
       if (HasError) return;
       // When GetCurrentData fails, ErrorText is set and the dialog stays open. When the store
-      // reports failure with no error, the dialog closes with false.
+      // reports failure with no error, the dialog closes with false; a filter that was being
+      // renamed is then meant to remain stored under its old code.
       PerformSave(false, result => { if (!HasError) CloseFilter(result); });
     }
 
     /// <summary>
     /// With silent set, errors are not shown and no snackbar or analytics call is made; onComplete
-    /// still receives the outcome.
+    /// still receives the outcome. On a rename it is called only after the old record has been
+    /// dealt with, so handlers do not run while a removal is still pending.
     /// </summary>
     void PerformSave(bool silent, Action<bool> onComplete)
     {
@@ -361,11 +365,7 @@
         return;
       }
 
-      // A renamed filter is stored under its new code and the record under the old code is removed.
-      if (_model.OriginalData != null && _model.OriginalData.Code != data.Code)
-        UserData.DeleteAsync(Xm8State.UserCode, _model.OriginalData.Type, _model.OriginalData.Code, deleted => { });
-
-      UserData.AddOrUpdateAsync(null, Xm8State.UserCode, data.Type, data.Code, data.Desc, data.DocBytes, result =>
+      Action<bool> onStored = result =>
       {
         if (result && !silent)
         {
@@ -373,7 +373,53 @@
           DesktopAnalytics.LogFeatureUsed(GetNavPage(), ProjectFilterDescription.CustomFilterCreated);
         }
         onComplete.RunAction(result);
+      };
+
+      // A renamed filter is stored under its new code and the record under the old code is removed.
+      if (_model.OriginalData != null && _model.OriginalData.Code != data.Code)
+        StoreRenamed(new UserDataData(_model.OriginalData), data, onStored);
+      else
+        StoreRecord(data, onStored);
+    }
+
+    /// <summary>
+    /// Stores a filter whose code has changed without giving up the old record when the write
+    /// fails. onStored receives the outcome of the write; a failed removal of the old record does
+    /// not turn a successful save into a failure.
+    /// </summary>
+    void StoreRenamed(UserDataData original, UserDataData data, Action<bool> onStored)
+    {
+      // Codes that differ only by letter case may address the same record, so removing the old one
+      // last could take the new one with it. The old record goes first and is put back on failure.
+      if (string.Equals(original.Code, data.Code, StringComparison.OrdinalIgnoreCase))
+      {
+        RemoveRecord(original, deleted => StoreRecord(data, result =>
+        {
+          if (result || !deleted)
+            onStored(result);
+          else
+            StoreRecord(original, restored => onStored(false));
+        }));
+        return;
+      }
+
+      StoreRecord(data, result =>
+      {
+        if (result)
+          RemoveRecord(original, deleted => onStored(true));
+        else
+          onStored(false);
       });
+    }
+
+    void StoreRecord(UserDataData data, Action<bool> onComplete)
+    {
+      UserData.AddOrUpdateAsync(null, Xm8State.UserCode, data.Type, data.Code, data.Desc, data.DocBytes, result => onComplete(result));
+    }
+
+    void RemoveRecord(UserDataData data, Action<bool> onComplete)
+    {
+      UserData.DeleteAsync(Xm8State.UserCode, data.Type, data.Code, (bool deleted) => onComplete(deleted));
     }
 
     DesktopNavigationPage GetNavPage()
